A caller that fetches DLC metadata gets either valid metadata or null, with no hint of where it was found. The metadata may be the copy shipped on disk, a fresh server answer, or an older cached copy used because the server failed, and all three arrive looking the same. A game that wants to warn about possibly stale content, or try again later, has nothing to go on. Let callers who ask for it learn which of these places supplied the metadata, or that none did. Existing metadata fetches must behave exactly as they do now.

The metadata Fetch has three places to read from. It checks the disk first, asks the server if nothing is there, and falls back to the copy under the persistent data path when the server fails or sends unusable data. Each route ends in a callback typed Action<DLCMetadata>, so the caller receives one value. The choice of place is known inside the manager at the moment it is made, and is then thrown away.

That loss matters most for the fallback. In the error branch the manager calls FetchFromCache and hands the result straight to the callback, and in the other branch a good server answer reaches the callback through the same kind of call. To the receiver, a current answer and a possibly outdated copy are the same thing. The manager does write log text on these paths, but a log line is no use to game code that wants to decide something.

A caller could try to work it out from outside, for example by calling IsDLCOnDisk before Fetch, or by comparing the result with FetchFromCache afterwards. The first only separates disk from everything else and repeats a check that Fetch makes itself. The second cannot settle anything, since a server answer may well be identical to the cached copy. The only reliable place to answer the question is where the branch is taken.

So I want the callback to carry a second value that names the source. A small public enum nested in the manager does this: Local, Server, Cache, and None for the case where no valid metadata turned up. Nesting it keeps the name tied to the class whose lookup order it describes, and avoids putting another general name into the namespace.

I considered storing the source on the metadata object instead. That object is what the serializer produces from JSON, and it is probably written back to disk somewhere too, so an extra member could leak into a saved format. The source is a fact about one fetch, not about the DLC. I also considered a property on the manager holding the last source, but two fetches in flight would overwrite each other's value. Passing it with the result avoids both problems.

The present signatures have to survive. I know that DLCRequest calls Fetch with a name, a variant and an explicitly typed one-parameter lambda, so the one-argument callback must stay and receive the same metadata. I therefore add overloads taking Action<DLCMetadata, MetadataSource>, and let the existing name-and-variant method forward to the new one with a lambda that drops the source. There is then only one copy of the lookup order to maintain.

Overload resolution deserves a moment, because Fetch already has several forms. A lambda with one parameter cannot convert to a two-parameter delegate, so the DLCRequest call still binds to the method it binds to today. My forwarding lambda has two parameters, and among the three-argument forms only the new one accepts that. A bare null callback is already ambiguous between the asset bundle and metadata forms, so nothing that compiles now is lost there.

FetchFromServer is private, so I can change its callback type outright. In its error branch the source is Cache, because FetchFromCache is the only thing consulted there. In the other branch I start with Server, and switch to Cache at the point where the unusable body sends it to FetchFromCache. The callback stays at the end of that branch, still ahead of the analytics step that is documented to run after it.

Null needs one clear rule. If the server fails and nothing is cached, the last place tried is the cache, yet saying Cache alongside null would suggest something was found there. A small helper, SourceOf, takes the metadata and the place that was tried, and returns None when the metadata is null. Routing every callback through it means a caller can rely on None and null always going together, whichever branch produced them.

The disk route has two forms: streaming assets, which answer through a callback, and another local path, which FetchLocal reads directly. Both count as Local. For streaming assets I wrap the callback at the call site and leave the reading method with its current signature, since it only ever knows one source and would gain nothing from reporting it. The FetchLocal route just passes the source along with the value it already holds.

Take name "forest" and variant "_hd", not on disk, with an error response and a valid cached copy. Under the present lines the callback gets the cached metadata and no more. Under the new lines the two-argument callback gets that metadata with MetadataSource.Cache, while a one-argument callback gets just the metadata as before. If the server had sent a valid body instead, the source would be Server, which is exactly the difference a caller cannot see now.

Now take the same name with a file that exists on disk but does not parse. Today the result is null and the server is not tried, as the summary above Fetch says. That stays so: the new form reports null with None. It is tempting to go on to the server in that case, but that would change what existing callers get, and it is a separate decision. The cost is that None does not separate a broken shipped file from an unreachable server with an empty cache.

One limit is worth knowing. The new overloads live on DLCManager, and the interface it implements is declared elsewhere, so code holding only the interface will not reach them until that declaration grows too. A cast from TalriDor.DLC to the concrete class is already used in the tests to call FetchFromCache, so the same route works here. Whether the interface should follow still has to be checked against its other implementers, if there are any.

Tests should pin down each pairing: a readable local file gives Local, a valid server body gives Server, and an error response and an unusable body each give Cache when a copy is cached. A failed server with no cached copy must give null with None, and so must a broken local file. I would also run the one-argument Fetch through the same cases and assert that it yields the same metadata as the two-argument form, and that its callback runs once. The name-only overload needs just one case showing that it means an empty variant.

@@ -4,7 +4,8 @@
  * path (streaming assets by default), otherwise asks the server, and falls back to the copy under
  * the persistent data path when the server fails or sends unusable data. Every metadata read
  * passes through one deserializer that turns parse errors and invalid results into null, so
- * callbacks get valid metadata or null. Asset bundle fetches are handed to DLCRequest objects
+ * callbacks get valid metadata or null. A metadata Fetch can also tell its callback which of the
+ * three places the metadata came from. Asset bundle fetches are handed to DLCRequest objects
  * built with this manager and the analytics sink.
  */
 using System;
@@ -21,6 +22,34 @@
 {
     public class DLCManager : IDLCManager, ITPAppComponent
     {
+        /// <summary>
+        /// The place that supplied the metadata handed to a Fetch callback.
+        /// </summary>
+        public enum MetadataSource
+        {
+            /// <summary>
+            /// No valid metadata was found, so the metadata itself is null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The copy on disk under LocalPath, streaming assets by default. The server was not
+            /// asked.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The server's response to this fetch.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The copy under the persistent data path, used because the server failed or sent
+            /// unusable data. It may be older than what the server offers.
+            /// </summary>
+            Cache
+        }
+
         public const string METADATA_EXTENSION = ".json";
         /// <summary>
         /// Invoked with each bundle that a request from the bundle Fetch hands back, right after
@@ -222,9 +251,10 @@
         /// <summary>
         /// Asks the server for metadata with a 20 second timeout. On an error response, or when the
         /// body yields no valid metadata, it falls back to FetchFromCache, so the callback still
-        /// gets null if nothing is cached either.
-        /// </summary>
-        private void FetchFromServer(string dlcName, string dlcVariant, Action<DLCMetadata> callback)
+        /// gets null if nothing is cached either. The source passed along tells a server answer
+        /// from a cached copy, and is None whenever the metadata is null.
+        /// </summary>
+        private void FetchFromServer(string dlcName, string dlcVariant, Action<DLCMetadata, MetadataSource> callback)
         {
             var REQUEST_TIMEOUT_SECONDS = 20;
             var dlcFilename = $"{dlcName}{dlcVariant}";
@@ -249,11 +279,12 @@
                         dlcFilename, response.responseCode, response.error ?? response.downloadHandler.text, getRequest);
 
                     metadata = FetchFromCache(dlcName, dlcVariant);
-                    callback(metadata);
+                    callback(metadata, SourceOf(metadata, MetadataSource.Cache));
                 }
                 else
                 {
                     metadata = DeserializeFromJson(response.downloadHandler.text);
+                    var source = MetadataSource.Server;
 
                     if (metadata != null)
                     {
@@ -271,9 +302,10 @@
 
                         this.Log("Getting metadata from cache.");
                         metadata = FetchFromCache(dlcName, dlcVariant);
+                        source = MetadataSource.Cache;
                     }
 
-                    callback(metadata);
+                    callback(metadata, SourceOf(metadata, source));
                 }
 
                 // Runs for every response, success or failure, after the callback has already been
@@ -294,11 +326,30 @@
         }
 
         /// <summary>
+        /// Pairs a fetch result with its source. Null metadata is always reported as None, whichever
+        /// place was tried last.
+        /// </summary>
+        private static MetadataSource SourceOf(DLCMetadata metadata, MetadataSource triedSource)
+        {
+            return metadata != null ? triedSource : MetadataSource.None;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload that reports the source, for callers that only need the
+        /// metadata.
+        /// </summary>
+        public void Fetch(string dlcName, string dlcVariant, Action<DLCMetadata> callback)
+        {
+            Fetch(dlcName, dlcVariant, (metadata, source) => callback(metadata));
+        }
+
+        /// <summary>
         /// The disk check comes first. A file on disk is read from streaming assets or from the
         /// debug local path; otherwise the server is asked. A file that exists but fails to parse
-        /// yields null without trying the server.
-        /// </summary>
-        public void Fetch(string dlcName, string dlcVariant, Action<DLCMetadata> callback)
+        /// yields null without trying the server. The callback also gets the place that supplied
+        /// the metadata, or None when the metadata is null.
+        /// </summary>
+        public void Fetch(string dlcName, string dlcVariant, Action<DLCMetadata, MetadataSource> callback)
         {
             IsDLCOnDisk(dlcName, dlcVariant, isOnDisk =>
             {
@@ -306,12 +357,15 @@
                 {
                     if (LocalPath.Equals(Application.streamingAssetsPath))
                     {
-                        FetchFromStreamingAssets(dlcName, dlcVariant, callback);
+                        FetchFromStreamingAssets(dlcName, dlcVariant, metadata =>
+                        {
+                            callback(metadata, SourceOf(metadata, MetadataSource.Local));
+                        });
                     }
                     else
                     {
                         var metadata = FetchLocal(dlcName, dlcVariant);
-                        callback(metadata);
+                        callback(metadata, SourceOf(metadata, MetadataSource.Local));
                     }
                 }
                 else
@@ -319,6 +373,14 @@
                     FetchFromServer(dlcName, dlcVariant, callback);
                 }
             });
+        }
+
+        /// <summary>
+        /// Fetches the metadata of a DLC without a variant and reports which place supplied it.
+        /// </summary>
+        public void Fetch(string dlcName, Action<DLCMetadata, MetadataSource> callback)
+        {
+            Fetch(dlcName, string.Empty, callback);
         }
 
         public void Fetch(string dlcName, Action<DLCMetadata> callback)
